When a layout is loaded, the dialog shows one path in a plain box, or just a folder if no earlier file is found. The user then has to browse or type, even when suitable layout files sit in that very folder.

In load mode, let the user pick directly from the layout files of the matching kind in the folder the box starts from, or in the folder last browsed to. Whichever way a file is chosen, confirming a load should also remember it for the current model. Typing and browsing must keep working, and saving should offer no such choice.

The path field, m_Folder, is a TextBox. In load mode it receives either the remembered layout path or, when no such file is found, only the folder. In that second case the box holds something OK can only turn down, since the load path returns early unless a file is given. The existing comment says as much: nothing works until a file is browsed or typed.

The cause is that the dialog knows the folder but never looks inside it. It also holds m_Filter, which says which kinds of file belong to the chart window that opened it. Those two facts are enough to offer a list, so the need is for a small lookup and a control that can show its result.

I turn m_Folder into a ComboBox and keep its name. With its default style it still accepts typed text, and its Text property is read and written the same way as that of the TextBox, so the handlers that use m_Folder.Text need no rework. The field is private, so no chart window that creates the dialog can depend on its type. The constructor keeps its parameters, and callers go on passing the model, the parent window, a filter and the mode.

A separate list beside the box is the obvious alternative. I decide against it because it needs room on a small fixed dialog, and it needs a handler to copy the choice into the box. Autocompletion on the old TextBox would need less code, but it shows nothing until the user starts typing, which is no help to someone who does not remember the name.

The search patterns come from the filter. GetLayoutPatterns splits m_Filter on "|" and keeps the parts that start with "*.", so the descriptions drop out. For "Time series charts (*.tschart)|*.tschart|Lat/Lon charts (*.latlonchart)|*.latlonchart" that gives "*.tschart" and "*.latlonchart". A bare filter such as "*.chart_2d" has no "|" at all and comes through whole. I skip "*.*", because listing every file in a folder helps nobody.

Bare filters have one twist. The extension helper just above InitializeFrom falls back to "txt", so the name held in m_DefaultFileName probably ends in that instead of the chart's own extension. I therefore add m_DefaultFileName as a last pattern. A plain "*.txt" would be wider, but it would also pull in notes and layouts of other chart kinds, and offering a layout of the wrong kind is worse than leaving it to Browse. This makes the order matter: the default name has to be settled before the list is filled, and I expect the load branch to come after that point.

Take a folder C:\S with a.tschart, b.latlonchart and notes.txt, the combined filter above, and C:\S\a.tschart as the path. Under the present lines the box shows C:\S\a.tschart and nothing about its neighbour. Under the new lines the box shows the same path, and the list holds C:\S\a.tschart and C:\S\b.latlonchart. The text file matches no pattern and stays out.

Now take the same folder as the default folder with no remembered file. Today the box reads C:\S and the user has to go elsewhere for a name. With the change the box still reads C:\S, because I do not want to guess a file on the user's behalf, but both layouts are one click away. Loading still requires a deliberate choice.

FillLayoutList accepts either a folder or a file path, because the two load branches have different things in hand. If Directory.Exists says no, it takes the directory part. The remembered value may be empty or point to a folder that has gone, and reading a folder can be refused, so the lookup sits in a try block and leaves the list empty on failure. The list is a convenience; it must not stop the dialog from opening, and the box still takes a typed or browsed path.

I fill the list before setting Text. A ComboBox looks for an entry equal to the assigned text and selects it, so the current file is marked when the list opens. Entries are full paths because that is what OK reads. Long paths would lose the file name at the right edge, so the drop-down widens to the longest entry, with room for a scroll bar. A file can match two patterns, for instance when the proposed name carries the filter's own extension, so I check for duplicates before sorting by name without regard to case.

Browsing can move to another folder. When a file is chosen in the open dialog, I refill the list from that file's folder before the text is set, so the entries always belong with the path in the box. Cancelling does not reach that code, so the list and the text both stay.

Remembering the choice needs attention too. OK stores the path only in TS_General.LayoutSettingsFile at that point. The browse handler goes on to a check on m_Model, probably to record the file for the model, and a pick from the list would miss that step. I record it in OK when loading and a model is present, under the same ShareSettings group. That covers typed paths as well, which is sensible: the file being loaded is the one to come back to. It happens after the check for a missing file, so a bad path is never recorded. I limit it to load mode because the save path probably does its own recording, which still has to be checked.

Save mode gets no entries. OK can overwrite an existing file, and a list that reacts to the mouse wheel would make it too easy to change the target by accident. The cost is a drop-down arrow that opens on nothing while saving, which I accept. The metadata checkbox is also left alone: its starting state is set just before the box is filled, and picking another entry does not change it.

Tests should pin down the patterns for the combined filter, for a bare one and for one containing "*.*". With a temporary folder they should check that only matching files are listed, that none appears twice, and that the remembered file is the selected entry. A missing folder should give an empty list and a dialog that still opens, and save mode should have no entries. Confirming a typed path in load mode should store it for the model, while a path that does not exist should leave the model's record as it was.

@@ -7,8 +7,11 @@
  * StreamWriter for saving, and passes it to the parent's ReadIniFile or WriteIniFile.
  * TS_General.LayoutSettingsFile and the FolderSettings working folders are shared state that both
  * handlers update, so a later dialog starts from the last chosen path.
+ * In load mode the path box also lists the matching layout files of the folder it starts from, or
+ * of the folder last browsed to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -24,7 +27,11 @@
 	{
 		private System.Windows.Forms.Label lblProject;
 		private System.Windows.Forms.Button btnBrowse;
-		private System.Windows.Forms.TextBox m_Folder;
+		/// <summary>
+		/// The path box. Its text is the path that OK uses, whether typed, browsed or picked. Its
+		/// list is filled by FillLayoutList in load mode and stays empty in save mode.
+		/// </summary>
+		private System.Windows.Forms.ComboBox m_Folder;
 		private System.Windows.Forms.Button m_CancelButton;
 		private System.Windows.Forms.Button m_OKButton;
 		private System.ComponentModel.IContainer components;
@@ -99,6 +106,78 @@
 			}
 			else
 				return "txt";
+		}
+
+		/// <summary>
+		/// The search patterns for the layout files that suit this dialog. A filter such as
+		/// "Time series charts (*.tschart)|*.tschart|Lat/Lon charts (*.latlonchart)|*.latlonchart"
+		/// gives "*.tschart" and "*.latlonchart", and a bare filter gives itself. The file name
+		/// proposed in save mode is always added, because for a bare filter it ends in "txt".
+		/// </summary>
+		List<string>	GetLayoutPatterns()
+		{
+			List<string>	patterns	=	new List<string>();
+
+			foreach(string part in m_Filter.Split('|'))
+			{
+				// Descriptions do not start with "*.", and "*.*" would list every file.
+				if(part.StartsWith("*.") && part != "*.*")
+				{
+					patterns.AddRange(part.Split(';'));
+				}
+			}
+
+			patterns.Add(m_DefaultFileName);
+
+			return patterns;
+		}
+
+		/// <summary>
+		/// Lists the matching layout files of a folder in the path box. The path may be the folder
+		/// itself or a file in it. m_DefaultFileName must be set before this call.
+		/// </summary>
+		void FillLayoutList(string path)
+		{
+			m_Folder.Items.Clear();
+
+			try
+			{
+				string	folder			=	Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+
+				List<string>	files	=	new List<string>();
+
+				foreach(string pattern in GetLayoutPatterns())
+				{
+					foreach(string file in Directory.GetFiles(folder, pattern))
+					{
+						// The proposed file name can also match a pattern of the filter.
+						if(!files.Contains(file))
+						{
+							files.Add(file);
+						}
+					}
+				}
+
+				files.Sort(StringComparer.OrdinalIgnoreCase);
+
+				// The list is made as wide as its longest path, so that the file names at the
+				// end of the paths can be read.
+				int	width				=	m_Folder.Width;
+
+				foreach(string file in files)
+				{
+					m_Folder.Items.Add(file);
+
+					width				=	Math.Max(width, TextRenderer.MeasureText(file, m_Folder.Font).Width + SystemInformation.VerticalScrollBarWidth);
+				}
+
+				m_Folder.DropDownWidth	=	width;
+			}
+			catch(Exception)
+			{
+				// The list is only a convenience. Without a readable folder it stays empty, and
+				// a path can still be typed or browsed.
+			}
 		}
 
 		void InitializeFrom()
@@ -252,12 +331,18 @@
 					// bare filters fileExt is "txt".
 					this.m_cbIncludeMetaData.Checked		=	(fileSufix.ToLower() == fileExt.ToLower());
 
+					// The list is filled first, so that setting the text selects the matching
+					// entry.
+					FillLayoutList(TS_General.LayoutSettingsFile);
+
 					this.m_Folder.Text = TS_General.LayoutSettingsFile;
 				}
 				else
 				{
+					FillLayoutList(defaultFolder);
+
 					// Without an existing file the box shows only the folder, and OK refuses it
-					// until a file is browsed or typed.
+					// until a file is picked from the list, browsed or typed.
 					m_AppPath					=	defaultFolder;
 					this.m_Folder.Text	=	m_AppPath;
 				}
@@ -290,6 +375,13 @@
 				}
 
 				TS_General.LayoutSettingsFile	=	newFile;
+
+				// A file picked from the list or typed has not passed through the browse dialog,
+				// so it is recorded for the model here.
+				if(m_LoadSettings && this.m_Model != null)
+				{
+					FolderSettings.SetWorkingFolderByGroup(this.m_Model.MD5Hash, (int)FolderItems.ShareSettings, newFile);
+				}
 
 				Cursor.Current				=	Cursors.WaitCursor;
 
@@ -495,6 +587,9 @@
 						{
 							FolderSettings.SetWorkingFolder(Path.GetDirectoryName(selFileDlg.FileName));
 
+							// The list follows the folder of the chosen file.
+							FillLayoutList(selFileDlg.FileName);
+
 							this.m_Folder.Text	=	selFileDlg.FileName;
 							TS_General.LayoutSettingsFile	= selFileDlg.FileName;
 
@@ -580,7 +675,7 @@
 			this.m_cbIncludeMetaData = new System.Windows.Forms.CheckBox();
 			this.lblProject = new System.Windows.Forms.Label();
 			this.btnBrowse = new System.Windows.Forms.Button();
-			this.m_Folder = new System.Windows.Forms.TextBox();
+			this.m_Folder = new System.Windows.Forms.ComboBox();
 			this.m_CancelButton = new System.Windows.Forms.Button();
 			this.m_OKButton = new System.Windows.Forms.Button();
 			this.m_cbIncludeExtSource = new System.Windows.Forms.CheckBox();
@@ -620,9 +715,10 @@
 			// 
 			// m_Folder
 			// 
+			this.m_Folder.FormattingEnabled = true;
 			this.m_Folder.Location = new System.Drawing.Point(63, 14);
 			this.m_Folder.Name = "m_Folder";
-			this.m_Folder.Size = new System.Drawing.Size(434, 20);
+			this.m_Folder.Size = new System.Drawing.Size(434, 21);
 			this.m_Folder.TabIndex = 2;
 			// 
 			// m_CancelButton
